The check configuration path and the report path are meant to match the import interface configuration in use. Today they are only worked out when that configuration is read from the project's own file or when the bid file type is set. If a different configuration is assigned, or the application-wide one is used because the project has none, the paths keep their previous values, and reports can be built from the wrong templates. Both paths should follow the configuration in every one of these cases. A configuration that lacks either path should leave the current pair untouched instead of failing.

The import interface configuration carries two pairs of relative paths: `KzjCheckConfigPath` with `KzjReportPath` for construction bids, and `ZbCheckConfigPath` with `ZbReportPath` for everything else. The code picks a pair by `_bidFileTpye`, joins it to `AppHelper.AppDir` and stores the result in `AppHelper.CheckConfigPath` and `AppHelper.ReportPath`. Other parts of the program then take those values as they stand; the GalleRo actions, for instance, pass `AppHelper.ReportPath` on when they build their work.

That selection is written out twice, once after `InputInterfaceHelper.LoadWholeProject` and once in the `BidFileType` setter. The two other ways a configuration can arrive have no such step. The branch that falls back to `AppHelper.AppBusZbdata.InputInterfaceConfig` only stores the object, and the `InputInterfaceConfig` setter is a bare assignment to `_inputInterface`. In both cases the configuration in use and the paths the program works with can drift apart until someone happens to set the bid type again.

A concrete case: `AppHelper.AppDir` is `C:\App`, the bid type is `Pmkzj`, and the loaded configuration has `KzjReportPath` set to `a\report`. The report path is `C:\App\a\report`. Now a caller assigns another configuration whose `KzjReportPath` is `b\report`, with its check path filled in as well. Under the present lines `_inputInterface` is the new object, but `AppHelper.ReportPath` is still `C:\App\a\report`. With the new setter it becomes `C:\App\b\report`, and the check path moves with it.

The fallback behaves the same way. Suppose the project has no interface file, the type is not one of the two Kzj values, and the shared configuration holds `zb\check` and `zb\report`. If something reads the configuration without setting the type afterwards, the present lines leave whatever paths were there before, possibly from a previously opened project. With the selection applied in that branch too, they become `C:\App\zb\check` and `C:\App\zb\report`.

I put the selection in one private method, `ApplyInputInterfacePaths`, and call it from every place where the configuration or the type changes. Copying the switch into the setter and the fallback would also work, but it would leave four copies of one rule, and the missing calls here are exactly what such copying leads to. Computing the paths on demand is another possibility, but the targets are writable properties on `AppHelper` that other code reads directly, so that would reach well beyond this class. With only two outcomes, a boolean for the Kzj types reads more plainly than a switch, and the set of types on each side stays the same.

The method works on the `_inputInterface` field and not on the `InputInterfaceConfig` property. Today the switch inside the initialiser reads the property while the initialiser is still running. If `LoadWholeProject` ever returned null, that read would probably start the initialiser again, since the property appears to load on first access. Using the field removes that loop, and the null-conditional access simply ends the method when there is nothing to apply. Assigning null therefore leaves the paths alone, which seems right, because there is no configuration to take new ones from.

Applying paths on assignment brings one new risk. `Path.Combine` throws on a null argument, so a caller that assigns a partly filled configuration without trouble today would suddenly get an exception from a property setter. The method therefore checks both values first and keeps the current pair if either is null. I treat them as a pair on purpose: taking a check configuration from one source and a report directory from another would be worse than staying with the old two. An empty string is still accepted and yields the application directory, as it does now.

That check also changes what happens when the type is set: an interface configuration with a missing path currently makes the `BidFileType` setter throw, and after this it keeps the earlier paths. The cost is that a faulty configuration no longer announces itself there. I accept that, because one rule for all entry points is easier to rely on than a setter that fails only by one route.

In the `BidFileType` setter I call the initialiser when no configuration is held and apply the paths otherwise. The initialiser now applies them itself in both of its branches, so each assignment does the work once. The type is stored before either call, so the selection always sees the new value. If a configuration is assigned before the type, the paths first follow the type's default value and are corrected as soon as the type is set.

Tests should pin down an assignment under a Kzj type and under another type, the fallback to the shared configuration, and a type change from one group to the other with the same configuration. They should also cover null and a configuration with only one of its two paths, checking that both `AppHelper` values are unchanged. Since those values are static, each test has to set them to known starting values first.

@@ -74,29 +74,34 @@
                 {
                     _inputInterface = new InputInterface();
                     _inputInterface = AppHelper.AppBusZbdata.InputInterfaceConfig;
+                    ApplyInputInterfacePaths();
                 }
             }
             else
             {
                 _inputInterface = InputInterfaceHelper.LoadWholeProject(inputInterfaceConfigPath);
-
-                //判断此文件是否为标书
-                switch (_bidFileTpye)
-                {
-                    //此时是建筑工程标书
-                    case BidFileType.KzjPmszbprj:
-                    case BidFileType.Pmkzj:
-                        AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.KzjCheckConfigPath);
-                        AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.KzjReportPath);
-                        break;
-                    //此时是非建筑工程标书
-                    default:
-                        AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.ZbCheckConfigPath);
-                        AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.ZbReportPath);
-                        break;
-                }
+                ApplyInputInterfacePaths();
                 
             }
+        }
+
+        /// <summary>
+        /// 按当前标书类型和导入接口配置更新检查配置路径与报表路径
+        /// </summary>
+        private void ApplyInputInterfacePaths()
+        {
+            var information = _inputInterface?.InputConfiginformation;
+            if (information == null)
+                return;
+            //以下两种类型是建筑工程标书，其余是非建筑工程标书
+            var isKzj = _bidFileTpye == BidFileType.KzjPmszbprj || _bidFileTpye == BidFileType.Pmkzj;
+            var checkConfigPath = isKzj ? information.KzjCheckConfigPath : information.ZbCheckConfigPath;
+            var reportPath = isKzj ? information.KzjReportPath : information.ZbReportPath;
+            //两个路径成对使用，缺少任意一个时保留当前路径
+            if (checkConfigPath == null || reportPath == null)
+                return;
+            AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, checkConfigPath);
+            AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, reportPath);
         }
 
         private bool SaveCfg()
@@ -134,7 +139,12 @@
                 return _inputInterface;
             }
 
-            set { _inputInterface = value; }
+            set
+            {
+                _inputInterface = value;
+                //检查配置路径和报表路径随配置一起更新
+                ApplyInputInterfacePaths();
+            }
         }
 
         private BusConf _busConfConfig;
@@ -309,24 +319,11 @@
             get { return _bidFileTpye; }
             set {
                 _bidFileTpye = value;
-                if (InputInterfaceConfig != null)
-                {
-                    //判断此文件是否为标书
-                    switch (_bidFileTpye)
-                    {
-                        //此时是建筑工程标书
-                        case BidFileType.KzjPmszbprj:
-                        case BidFileType.Pmkzj:    
-                            AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.KzjCheckConfigPath);
-                            AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.KzjReportPath);
-                            break;
-                        //此时是非建筑工程标书
-                            default:                            
-                            AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.ZbCheckConfigPath);
-                            AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputConfiginformation.ZbReportPath);
-                            break;
-                    }
-                }
+                //加载配置时会同时更新路径
+                if (_inputInterface == null)
+                    InitInputInterfaceConfig();
+                else
+                    ApplyInputInterfacePaths();
             }
         }
 
